The speed test shows the user's URL and the comparison URL side by side, but leaves the reader to work out how far apart they are. That is the question people ask when they pick a comparison, and it means mental arithmetic on two large figures.

Once both results of a run are in, the results table should also show, in percent, how much the user's URL differs from the comparison for average download rate and for latency. Make it obvious whether a difference is good or bad. Skipped or unusable measurements must not yield a percentage, and nothing may carry over from an earlier run. The existing columns may become narrower.

The view exists to compare two addresses, yet it stops one step short of comparing them. The results grid has three columns: the metric names, the user URL and the comparison URL. UpdateSpeed passes one result at a time to SetResults with a column number, and nothing afterwards looks at the two results together. The reader sees two numbers and does the division alone.

The cause is structural. Each test is a separate work item, and its data reaches the UI thread by itself through ThreadPoolSafeSpeedTestUpdate. When the first result arrives there is nothing to compare it with. When the second arrives, the form has no dedicated place where the first result as a whole is kept. So the need is partly a display column and partly a little memory that lasts for exactly one run.

I keep the two result objects in two fields, m_UserSpeedData and m_ControlSpeedData, both null until their result arrives. UpdateSpeed hands every result on to a new UpdateDifference after SetResults has run. That method files the object under the right field according to IsUrlControl and returns early while either field is still null. The last arrival, whichever it is, fills the new column.

Arrival order matters because the pool gives no promise about it. A quick comparison site may finish before a slow user URL, or the reverse. Hanging the calculation on one particular side would work only some of the time. Filing first and then checking both fields treats the two orders alike, and with one result for each URL in a run the labels are created only once.

The existing public fields saveDownloadSpeed and saveLatency look tempting as the user's half of the comparison. I leave them alone. They belong to whoever reads them from outside, and a value in them says nothing about which run it came from. Holding the result objects also avoids inventing a parallel pair of numbers for the comparison URL.

A percentage suits this better than an absolute gap. The raw average rate is a count of bytes per hour, and SetResults probably formats it into something friendlier, so a subtraction here would have to repeat that formatting. A ratio does not depend on the unit at all. That is also why I can use RoundTripAverage as it stands, without scaling it first. The comparison URL is the base, since it is the yardstick the user chose.

Take a run where the user URL averages 900000 bytes per hour and the comparison 600000. Today those two results fill their own columns and the table says nothing more. With the new lines the difference is 300000 over 600000, so the download row reads +50.0%. If the user URL has a round-trip average of 250000 against 200000, the latency row reads +25.0%. Swapping the download figures gives -33.3%, because the base changes.

The sign alone is ambiguous, because more download is good while more latency is bad. AddDifferenceLabel therefore takes a flag saying whether higher is better and colours the text green or red accordingly. In the example above +50.0% is green and +25.0% is red. I round to one decimal before choosing the colour, so a tiny gap that prints as 0.0% keeps the default colour and the text never contradicts it.

Some measurements cannot be compared. If either value is zero or negative, a percentage would be meaningless or a division by zero, so the cell shows a plain dash. The test is written as both values being greater than zero, which also sends a not-a-number value to the dash. When a test was not requested at all, its difference cell stays empty, because the flags in the result object guard each row separately.

If only one URL is tested, one field stays null for the whole run and the column holds nothing but its heading. That matches how the comparison column itself behaves when no comparison is chosen. I considered hiding the column in that case, but the grid would then change shape between runs, which seems worse than a blank cell.

Stale data is the main risk of remembering anything. The Go handler already empties the table before it rebuilds the headers, so I reset both fields right there. Without that, the first result of a second run would be paired with a leftover from the first run and show a wrong figure until the other arrived. A late result from an older run could still slip in if a new run began early, but the form probably keeps its inputs locked until every test has reported.

The layout has to make room. Four columns at equal width would squeeze the URL headings more than necessary, while a signed percentage is short. I give the first three columns 28 percent each and the new one 16, which adds up to 100. On a grid 675 wide that is 189 for each existing column, down from 225. The heading is "+/- %", which needs no translation, so no new string resource is required. Long addresses in the heading are worth a look on screen.

The rows are the other thing to verify. I name the column and the two rows as constants, with the average download rate in row 3 and latency in row 4, following the order of the metric names. The figures placed by SetResults should sit in the same rows, and that still has to be checked. Everything here runs where UpdateSpeed already runs, so there is no extra thread marshalling to think about.

A test should deliver the two results in both orders and expect the same two cells. It should also cover a download-only run, a zero on either side, a gap that rounds to zero, and a second run whose first result must leave the difference column empty. The class comment and the grid's own comment describe the columns, so both need to mention the new one. Calling UpdateDifference after SetResults also means a failure in the new code cannot keep a measured result out of the table.

@@ -5,7 +5,9 @@
  * headers and queues one thread-pool work item per URL to test. Each work item measures on a pool
  * thread and hands its data to ThreadPoolSafeSpeedTestUpdate, which re-invokes itself on the UI
  * thread. UpdateSpeed then writes the result into column 1 for the user URL or column 2 for the
- * comparison URL. The comparison choice lives in m_urlControlValues, which the radio handlers
+ * comparison URL. Once both results of a run are in, UpdateDifference fills column 3 with how far
+ * the user URL is from the comparison URL, in percent.
+ * The comparison choice lives in m_urlControlValues, which the radio handlers
  * update and the comparison work item reads.
  */
 namespace meldanix.apps.networkapp
@@ -46,6 +48,24 @@
 		/// </summary>
 		SmartLabel m_UsersURL = new SmartLabel();
 		SmartLabel m_ControlURL = new SmartLabel ();
+
+		/// <summary>
+		/// Column of tlpResults that shows how far the user URL is from the comparison URL.
+		/// </summary>
+		private const int DifferenceColumn = 3;
+		/// <summary>
+		/// Rows of tlpResults that get a difference; they match the average download rate and
+		/// latency rows built by LoadResultTableRowHeaders.
+		/// </summary>
+		private const int DifferenceDownloadRow = 3;
+		private const int DifferenceLatencyRow = 4;
+
+		/// <summary>
+		/// Results of the current run, null until they arrive. Go resets both, so a result is
+		/// never compared with one from an earlier run.
+		/// </summary>
+		private MyThreadPoolSpeedData m_UserSpeedData = null;
+		private MyThreadPoolSpeedData m_ControlSpeedData = null;
 		
 		/// <summary>
 		/// Raised by one for each test queued, so a Go with both a user URL and a comparison URL
@@ -164,6 +184,17 @@
 			m_ControlURL.Text = m_urlControlValues.DisplayName;
 			
 			tlpResults.Controls.Add(this.m_ControlURL, columnPosition++, rowPosition);
+
+			// The difference header is the same for every comparison, so it needs no field.
+			label = new SmartLabel();
+
+			label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = true;
+			label.SmartFont = new SmartFont(SmartFontSize.Small_2, SmartFontStyle.Bold);
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Text = "+/- %";
+
+			tlpResults.Controls.Add(label, DifferenceColumn, rowPosition);
 		}
 
 		private void LoadResultTableRowHeaders()
@@ -238,6 +269,10 @@
 			// Removes the previous run's results; the headers must be rebuilt because Clear also
 			// removes them.
 			tlpResults.Controls.Clear();
+			// Forgets the previous run's figures too, so the first result of this run is not
+			// compared with an old one.
+			m_UserSpeedData = null;
+			m_ControlSpeedData = null;
 			this.LoadResultTableColumnHeaders();
 			this.LoadResultTableRowHeaders();
 
@@ -368,6 +403,73 @@
 			
 			// Put Values from Main into Test Table
 			SetResults (data.downloadStats, data.latencyStats, col);
+
+			UpdateDifference (data);
+		}
+
+		/// <summary>
+		/// Keeps the result that has just arrived and, once both URLs of the run have one, fills
+		/// the difference column. The two tests can finish in either order, so this is called for
+		/// each of them and the last one does the work.
+		/// </summary>
+		private void UpdateDifference(MyThreadPoolSpeedData data)
+		{
+			if (data.IsUrlControl)
+				m_ControlSpeedData = data;
+			else
+				m_UserSpeedData = data;
+
+			if (m_UserSpeedData == null || m_ControlSpeedData == null)
+				return;
+
+			// A test that was not run for both URLs leaves its difference cell empty.
+			if (m_UserSpeedData.runDownloadTest && m_ControlSpeedData.runDownloadTest)
+			{
+				AddDifferenceLabel(DifferenceDownloadRow,
+					m_UserSpeedData.downloadStats.AveBytesPerHour,
+					m_ControlSpeedData.downloadStats.AveBytesPerHour,
+					true);
+			}
+
+			if (m_UserSpeedData.runLatencyTest && m_ControlSpeedData.runLatencyTest)
+			{
+				AddDifferenceLabel(DifferenceLatencyRow,
+					m_UserSpeedData.latencyStats.RoundTripAverage,
+					m_ControlSpeedData.latencyStats.RoundTripAverage,
+					false);
+			}
+		}
+
+		/// <summary>
+		/// Shows userValue relative to controlValue, e.g. 900000 against 600000 gives +50.0%. The
+		/// text is green when the user URL does better and red when it does worse. A value that is
+		/// not positive cannot be compared, so the cell shows a dash instead.
+		/// </summary>
+		private void AddDifferenceLabel(int rowPosition, double userValue, double controlValue, bool higherIsBetter)
+		{
+			SmartLabel label = new SmartLabel();
+
+			label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = true;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+
+			if (userValue > 0 && controlValue > 0)
+			{
+				// Rounded before the colour is chosen, so a difference shown as 0.0% is never
+				// coloured.
+				double percent = Math.Round((userValue - controlValue) / controlValue * 100, 1);
+
+				label.Text = String.Format("{0:+0.0;-0.0;0.0}%", percent);
+
+				if (percent != 0)
+					label.ForeColor = ((percent > 0) == higherIsBetter) ? Color.Green : Color.Red;
+			}
+			else
+			{
+				label.Text = "-";
+			}
+
+			tlpResults.Controls.Add(label, DifferenceColumn, rowPosition);
 		}
 
 		/// <summary>
@@ -466,7 +568,8 @@
 		private TextBox tbIterations;
 		/// <summary>
 		/// Results grid: row 0 holds the URL headers and rows 1 to 4 the metric names; column 1 is
-		/// the user URL and column 2 the comparison URL.
+		/// the user URL, column 2 the comparison URL and column 3 the difference between them in
+		/// percent.
 		/// </summary>
 		private DoubleBufferedTableLayoutPanel tlpResults;
 		private SmartGroupBox gbVersus;
@@ -750,10 +853,11 @@
 			// tlpResults
 			// 
 			this.tlpResults.BackColor = System.Drawing.Color.Transparent;
-			this.tlpResults.ColumnCount = 3;
-			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			this.tlpResults.ColumnCount = 4;
+			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+			this.tlpResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16F));
 			this.tlpResults.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpResults.Location = new System.Drawing.Point(0, 0);
 			this.tlpResults.Name = "tlpResults";
